The live report and the buffered preview each work out the reporting period and the debtor's worker-notification date from their own copy of the same rules. The two copies must agree, yet nothing ties them together, so a correction made in one can easily be missed in the other. The notification rule is also hard to read, because it checks for a missing debtor and a missing date twice. Each of these rules should be stated once and used by both ways of building the list. Results must stay exactly as they are for every input, with or without a report date.

Both builders open by deriving a period from the procedure row. The start is proc_start_resolute if it is set and procedure_start otherwise. The end is procedure_continue if it is set and procedure_finish otherwise, and it is then cut to the report date when it runs past it. BuildWorkers reads these from its procedure parameter, while BuildWorkersFromBuffer reads them from buffer.ManagerProcedureRow. Apart from that prefix the statements are identical.

The notification date is repeated in the same way, and it is harder to follow. The outer condition passes when reportDate is null, or when the debtor exists, has a date, and that date is not after the report date. Inside the branch, the debtor and its date are checked for absence a second time, because the reportDate == null path arrives there without having checked anything. So the rule is really short: no stored date gives an empty string, a stored date later than a given report date gives an empty string, and anything else is formatted. That has to be dug out of a long condition and a conditional expression, and in two places.

This matters because the two results are meant to be interchangeable. ManagerReportData.cs calls BuildWorkers and BuildWorkersFromBuffer with the same newDateReport, and the render controller uses the buffered one for its preview. If someone adjusts the cut or the comparison in one method only, a preview and a report for the same procedure can disagree without any compile error to point at it.

I want three small private helpers: GetPeriodStart, GetPeriodEnd and FormatNotificationDate. The first two take a ManagerProcedureRow, which both methods already have, so sharing them costs nothing. I keep start and end separate rather than returning a pair, because they depend on different columns and only the end cares about the report date. Each caller then reads as two plain assignments.

For the notification date I pass a nullable DateTime rather than a debtor row. The row reaches the two methods by different routes, one from the first result of a debtor lookup and one from buffer.DebtorRow. The helper needs nothing from it but the date, so it has no reason to know the row type. Each caller turns "no debtor, or no stored date" into null once, and the helper decides what to show. That is what removes the double check.

A larger step would be to push everything, including the loop over workers, into one shared method. I am leaving that alone. It would tie together the fetching and the buffered access and would need the worker and debtor row types in a common signature, which still have to be checked. The period and notification rules can be separated without touching how any worker is classified, and that keeps the change easy to verify.

Take a procedure with procedure_start 10 January 2023, proc_start_resolute 28 December 2022, procedure_finish 10 June 2023, no procedure_continue, and a report date of 1 March 2023. Today periodStart becomes 28 December 2022, and periodEnd is first 10 June and then cut to 1 March. With the helpers, GetPeriodStart returns 28 December 2022, and GetPeriodEnd picks 10 June, sees that it is later than 1 March and returns 1 March. With no report date, both forms leave the end at 10 June.

For the notification date, keep the report date at 1 March 2023. A stored date of 1 March passes the present <= test and is formatted; in the helper it is not greater than the report date, so it is formatted too. A stored date of 2 March fails the present condition and leaves string.Empty, and the helper returns string.Empty because 2 March is greater. With reportDate null, 2 March is formatted in both. A null debtor gives an empty string in both, whatever the report date. I spell out the reportDate != null check instead of leaning on how nullable comparisons treat null, so the uncut case is visible to a reader.

The comments need some care. The explanation in BuildWorkers of why the end is cut refers to the range check below it, so it stays in that method, directly above the periodEnd assignment, where it is still true. The remark about a report date limiting the notification date describes the rule itself and belongs with the helper. The remark in the buffered method that a null DebtorRow always yields an empty date remains accurate and can sit above the line that maps it to null.

The signatures of both public methods stay as they are, so callers need no adjustment. A test should go through BuildWorkersFromBuffer, since it can be fed rows directly. It should pin down a notification date equal to the report date, one day after it, absent, and present with no report date, plus a null DebtorRow. For the period it should cover the start and the end with and without their overriding dates, and a report date before, on and after the end.

@@ -28,19 +28,13 @@
             var working = new List<Работник>();
             var dismissed = new List<Работник>();
 
-            DateTime periodStart;
-            if (procedure.Isproc_start_resoluteNull()) periodStart = procedure.procedure_start;
-            else periodStart = procedure.proc_start_resolute;
-
-            DateTime periodEnd;
-            if (procedure.Isprocedure_continueNull()) periodEnd = procedure.procedure_finish;
-            else periodEnd = procedure.procedure_continue;
+            var periodStart = GetPeriodStart(procedure);
 
             // Cutting the end at the report date keeps later dismissals out of the dismissed list.
             // For example, when the procedure runs past the report date, an order dated one day
             // after the report date fails the range check below, falls to the working branch and
             // has its order date cleared.
-            if (reportDate != null && periodEnd > reportDate.Value) periodEnd = reportDate.Value;
+            var periodEnd = GetPeriodEnd(procedure, reportDate);
 
             // Workers are fetched fresh for the debtor on every call, and iteration runs over a
             // list built from the loaded table.
@@ -82,13 +76,8 @@
             // FirstOrDefault yields null when no debtor row exists; the checks below then leave
             // the notification date empty.
             var debtor = DataExchangeDeptorBO.GetById(procedure.deptor_id).Deptor.FirstOrDefault();
-            var notificationDate = string.Empty;
-            // With a report date, the notification date is kept only when it is set and not later
-            // than that date; without a report date it is taken whenever present.
-            if (reportDate == null || (debtor != null && reportDate != null && debtor.Isdate_dismissal_workersNull() == false && debtor.date_dismissal_workers <= reportDate.Value))
-            {
-                notificationDate = debtor == null || debtor.Isdate_dismissal_workersNull() ? string.Empty : debtor.date_dismissal_workers.ToString("D");
-            }
+            var storedDate = debtor == null || debtor.Isdate_dismissal_workersNull() ? (DateTime?)null : debtor.date_dismissal_workers;
+            var notificationDate = FormatNotificationDate(storedDate, reportDate);
 
 
             return new Работники
@@ -97,6 +86,29 @@
                 Работающие = working.ToArray(),
                 Уволенные = dismissed.ToArray()
             };
+        }
+
+        // The proc_start_resolute date, when set, takes the place of procedure_start.
+        private static DateTime GetPeriodStart(ManagerProcedureRow procedure)
+        {
+            return procedure.Isproc_start_resoluteNull() ? procedure.procedure_start : procedure.proc_start_resolute;
+        }
+
+        // The procedure_continue date, when set, takes the place of procedure_finish; the result
+        // never runs past a given report date.
+        private static DateTime GetPeriodEnd(ManagerProcedureRow procedure, DateTime? reportDate)
+        {
+            var periodEnd = procedure.Isprocedure_continueNull() ? procedure.procedure_finish : procedure.procedure_continue;
+            return reportDate != null && periodEnd > reportDate.Value ? reportDate.Value : periodEnd;
+        }
+
+        // With a report date, the notification date is kept only when it is set and not later
+        // than that date; without a report date it is taken whenever present.
+        private static string FormatNotificationDate(DateTime? storedDate, DateTime? reportDate)
+        {
+            if (storedDate == null) return string.Empty;
+            if (reportDate != null && storedDate.Value > reportDate.Value) return string.Empty;
+            return storedDate.Value.ToString("D");
         }
 
         /// <summary>
@@ -108,15 +120,8 @@
         {
             var working = new List<Работник>();
             var dismissed = new List<Работник>();
-            DateTime periodStart;
-            if (buffer.ManagerProcedureRow.Isproc_start_resoluteNull()) periodStart = buffer.ManagerProcedureRow.procedure_start;
-            else periodStart = buffer.ManagerProcedureRow.proc_start_resolute;
-
-            DateTime periodEnd;
-            if (buffer.ManagerProcedureRow.Isprocedure_continueNull()) periodEnd = buffer.ManagerProcedureRow.procedure_finish;
-            else periodEnd = buffer.ManagerProcedureRow.procedure_continue;
-
-            if (reportDate != null && periodEnd > reportDate.Value) periodEnd = reportDate.Value;
+            var periodStart = GetPeriodStart(buffer.ManagerProcedureRow);
+            var periodEnd = GetPeriodEnd(buffer.ManagerProcedureRow, reportDate);
 
             foreach (var row in buffer.WorkerDS.Worker)
             {
@@ -143,12 +148,9 @@
                 }
             }
 
-            var notificationDate = string.Empty;
             // A null DebtorRow yields an empty notification date in every case.
-            if (reportDate == null || (buffer.DebtorRow != null && reportDate != null && buffer.DebtorRow.Isdate_dismissal_workersNull() == false && buffer.DebtorRow.date_dismissal_workers <= reportDate.Value))
-            {
-                notificationDate = buffer.DebtorRow == null || buffer.DebtorRow.Isdate_dismissal_workersNull() ? string.Empty : buffer.DebtorRow.date_dismissal_workers.ToString("D");
-            }
+            var storedDate = buffer.DebtorRow == null || buffer.DebtorRow.Isdate_dismissal_workersNull() ? (DateTime?)null : buffer.DebtorRow.date_dismissal_workers;
+            var notificationDate = FormatNotificationDate(storedDate, reportDate);
 
 
             return new Работники
